A hero shop row whose cost item list and cost amount list differ in length loads without complaint today. The mistake only shows up later, as a wrong price or an index error far from the table. Reading such a row should fail straight away, with an error that identifies the row and shows both lists. Rows with matching lists, or no cost at all, must load as before.

Initialize reads CostItems and CostNums as two separate columns and stores whatever comes back. The comment above those reads says outright that nothing checks the lengths and that pairing is left to whoever reads the arrays. The two columns describe one thing, though: which items a purchase takes and how many of each. If a designer adds an item and forgets its amount, the row is accepted, and the slip surfaces in purchase code that probably knows nothing about the table. That consumer still has to be checked, but an index error or a silently ignored item are the likely outcomes.

Take a row with Group 2, No 5, CostItems 1001 and 1002, and CostNums 50. Under the present lines both arrays are stored, one with two entries and one with one, and index 1 is valid in the first and out of range in the second. Under the new lines the read throws an InvalidOperationException saying "ThemeHeroShopConfig row (Group 2, No 5): CostItems has 2 entries [1001,1002] but CostNums has 1 [50]; each cost item needs exactly one amount." A row with CostItems 1001 and CostNums 50 passes the check and stores the same arrays as it does now.

I prefer throwing to trimming both arrays to the shorter length. Trimming would drop a cost item from the price and sell the goods too cheaply, which is worse than a visible failure. The opposite mismatch, more amounts than items, may look harmless to a loop over the items, but it equally means that somebody mistyped the row, so I refuse it too. The check belongs in Initialize because that is where both columns are first in hand, along with the group and sequence values that locate the row.

Two details need care. The message has to use m_Group and m_No rather than the Group and No properties, because those getters call Initialize; the row is not yet marked as initialized at that point, so the error path would recurse without end. And I can't be sure whether QueryIntArrayS gives null or an empty array for a blank cell, so the check counts null as empty. A row with both columns blank therefore stays valid, and the stored values remain exactly what the query returned, null included.

Since the exception leaves Initialize before base.Initialize runs, the row is not marked as ready, and a later read repeats the check and fails with the same message instead of handing out half-filled data. The cost arrays are assigned only after the check succeeds. Tests should pin down equal lengths, both columns blank, one blank against one filled, and a mismatch in each direction, and should confirm that a second read of a bad row throws again. Any shipped table that already contains a mismatched row will start failing on read, so the existing data is worth checking first.

@@ -232,6 +232,28 @@
 			m_HasBonus = true;
 		}
 
+		/// <summary>
+		/// Throws when the two cost columns cannot be paired by index, naming the row by group and
+		/// sequence so that the faulty line can be found in the table.
+		/// </summary>
+		private void CheckCostColumns(int[] items, int[] nums)
+		{
+			// A missing array counts as empty, so a row without any cost stays valid.
+			int[] costItems = items ?? new int[0];
+			int[] costNums = nums ?? new int[0];
+			if(costItems.Length == costNums.Length)
+			{
+				return;
+			}
+			// Uses the fields, not the properties: the getters call Initialize, which would end up
+			// here again because the row is not marked as initialized yet.
+			throw new InvalidOperationException(string.Format(
+				"ThemeHeroShopConfig row (Group {0}, No {1}): CostItems has {2} entries [{3}] but CostNums has {4} [{5}]; each cost item needs exactly one amount.",
+				m_Group, m_No,
+				costItems.Length, string.Join(",", costItems),
+				costNums.Length, string.Join(",", costNums)));
+		}
+
 		public override bool Initialize()
 		{
 			// Once m_Initialized is true, the method returns false and reads nothing. Setting the
@@ -246,10 +268,13 @@
 			Cond = QueryInt("Cond");
 			UnlockType = QueryInt("UnlockType");
 			UnlockValue = QueryInt("UnlockValue");
-			// CostItems and CostNums are read as two independent arrays. Nothing here checks that
-			// their lengths match, so any pairing by index is up to whoever reads them.
-			CostItems = QueryIntArrayS("CostItems");
-			CostNums = QueryIntArrayS("CostNums");
+			// CostItems and CostNums are read as two independent arrays but belong together by
+			// index, so a row whose lengths differ is refused before either one is stored.
+			int[] costItems = QueryIntArrayS("CostItems");
+			int[] costNums = QueryIntArrayS("CostNums");
+			CheckCostColumns(costItems, costNums);
+			CostItems = costItems;
+			CostNums = costNums;
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			Worth = QueryInt("Worth");
